The dirt overlay always fades out over exactly its last second, so longer dirt stays fully opaque and then vanishes rather abruptly. Let the fade length be tuned per display, including no fade at all. Displays that leave it alone must look as they do today.

UpdateDirtness takes the remaining seconds in DirtnessTime, clamps them to 0 to 1 and uses the result directly as the overlay alpha. The one-second fade is therefore a side effect of the clamp bounds, not something anyone can choose. With the timer kept within 0 to 5, a full load of dirt is completely opaque for four seconds and clears in one.

I want the fade length to be a public field, like the other display settings in this class. Dividing the timer by that length before clamping gives the alpha. Changing the upper clamp bound instead would not work, because alpha has to end at 1 whatever the fade length is. A parameter on the calls that raise the dirt would push a purely visual choice onto gameplay code. The battle code creates this component with AddComponent, so the field needs a sensible initial value in code, and 1 keeps the present look.

With the default of 1, 2.5 seconds left gives alpha 1 and 0.3 gives 0.3, exactly as now. With a fade of 3, 2.5 seconds left gives about 0.83 where the present code gives 1, and 0.3 gives 0.1. One consequence is that dirt shorter than the fade starts out partly transparent; that already holds for anything under a second, and it makes small hits look lighter.

Zero needs its own branch, since dividing by it is meaningless. There the alpha stays 1, and the existing enabled check hides the Image once the timer is no longer above zero. Negative values set from code take the same path, while the inspector range stops at 5 to match the timer's limit. The comment on DirtnessTime mentions the last second, so it has to change too. A test should pin the default alphas, a longer fade, and a zero fade both with time left and at zero.

@@ -24,9 +24,16 @@
     public Image Dirtness;
     /// <summary>
     /// Seconds of dirt left, kept within 0 to 5. The overlay is fully opaque while the value is
-    /// above 1 and fades over the last second.
+    /// at least DirtnessFadeTime and fades as it drops below that.
     /// </summary>
     private float DirtnessTime;
+
+    /// <summary>
+    /// Seconds the overlay takes to fade out at the end of the timer. At 0 it stays opaque until
+    /// the timer runs out. Dirt shorter than this starts out partly transparent.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float DirtnessFadeTime = 1f;
 
     [Header("Resources")] public Sprite AutoshootOn;
     public Sprite AutoshootOff;
@@ -178,11 +185,15 @@
 
     void UpdateDirtness()
     {
-        // Alpha is the timer clamped to 0 to 1, e.g. 2.5 s left gives 1 and 0.3 s gives 0.3. The
-        // Image is disabled at zero.
+        // Alpha is the share of the fade time left, clamped to 0 to 1, e.g. with a fade of 3 s,
+        // 4 s left gives 1 and 1.5 s gives 0.5. Without a fade it is always 1. The Image is
+        // disabled once the timer is at zero.
+        var alpha = this.DirtnessFadeTime > 0f
+            ? Mathf.Clamp(this.DirtnessTime / this.DirtnessFadeTime, 0f, 1f)
+            : 1f;
         this.Dirtness.color = new Color(
             this.Dirtness.color.r, this.Dirtness.color.g, this.Dirtness.color.b,
-            Mathf.Clamp(this.DirtnessTime, 0, 1));
+            alpha);
         this.Dirtness.enabled = this.DirtnessTime > 0f;
     }
 
